HeapStats only exposes the heap one generation at a time, so anyone who wants the size of the whole heap must add up the numbered properties and decide what a missing reading means. A query filter cannot select on that sum either.

Let callers read the total heap size and total promoted size, look up either figure by generation number, and see what fraction of the heap a generation holds. They should also be able to list instances whose whole heap reaches a given size, largest first. A total with a missing part must read as null, never as a smaller number. Existing members keep working as they do.

The class mirrors the WMI instance closely: each generation has its own property, such as GenerationSize0 or TotalPromotedSize0, typed as UInt64?. That suits someone who wants one figure. The first question about a heap is usually how big it is altogether, though, and no member answers that. The caller has to know that the generations are numbered 0 to 3, name four properties and add them.

The adding is where mistakes creep in. The header says every property returns null when the stored value is missing or boxed as a different type. A caller who writes each term with a fallback to zero gets a plausible but too small total whenever one reading is absent. Deciding once, in the class, what an incomplete set of readings means is worth more than the few keystrokes saved.

Take an instance whose generations hold 4194304, 2097152, 33554432 and 8388608 bytes. Today the caller gets those four numbers and nothing more. With the new HeapSize property the same instance gives 48234496, and GetGenerationShare(2) gives 33554432 divided by 48234496, about 0.696, so it is plain at once that generation 2 dominates.

Now let the last of those readings be null. A hand-written sum with a zero fallback reports 39845888, which looks like a real heap size and is wrong. HeapSize returns null instead, because C# lifts addition over nullable operands and any null operand makes the whole result null. That is exactly the rule I want, so the total can be a plain sum of the four properties with no special branch.

PromotedSize follows the same rule over TotalPromotedSize0 to TotalPromotedSize3. I keep the two totals as separate properties, since one says what the generations hold and the other what was promoted, and adding them together would mean nothing. Neither gets a setter: there is no sensible way to spread one assigned number over four stored values. The header comment has to say so, since it describes how values come back and would otherwise leave the totals unexplained.

For access by number I considered building the property name from the index and reading the wrapped object directly. It is shorter, but it repeats the cast that the properties already own, and a bad index would only surface as whatever the WMI layer throws for an unknown name. A switch over the existing properties keeps one reading path per value and lets me throw ArgumentOutOfRangeException naming the argument. Both GetGenerationSize and GetPromotedSize do this, so 4 or -1 is rejected the same way in each.

A caller looping over generations also needs to know where to stop. A public GenerationCount constant of 4 provides that, and its comment states that valid numbers run from 0 to one below it. Being a constant, it is copied into code compiled against it, which is acceptable because the numbered properties are themselves fixed at four. Whoever adds a fifth generation has to extend the constant, both switches and both sums together.

The share needs care with an empty heap. If all four sizes are 0, dividing as doubles yields NaN, which slips quietly through comparisons and looks odd in a report. GetGenerationShare returns null in that case, the same answer as when a reading is missing. The generation number is checked before the zero test, because the size is looked up first, so an invalid number throws even on an empty heap. The result is a fraction from 0 to 1, not a percentage, and the comment says so.

The last need is finding the instances with large heaps. A WQL where clause compares a property with a constant and has no arithmetic, so the sum of four properties cannot go into a filter string. With the sizes above and a threshold of 41943040, a filter on any single generation misses the instance, since the largest one holds 33554432, while the heap as a whole is over the line at 48234496.

So the selection happens on the client, in GetInstancesByHeapSize. It calls GetInstances with the same computer name, filter and timeout, then keeps the instances whose HeapSize is at least the minimum. The caller's filter still narrows what the query returns, which matters for a remote machine. I prefer a separate method to another optional parameter on GetInstances: an extra parameter would change that method's signature, and already compiled callers would no longer bind to it.

Two details of that method deserve stating. The bound is inclusive, so a heap of exactly 41943040 bytes is kept for that minimum. An instance without a complete total is left out even when the minimum is 0, because a lifted comparison with null is false. I think that is right: such an instance cannot be shown to reach any size, and a caller who wants it can still use GetInstances.

The kept instances are sorted largest first, since someone asking for big heaps wants the biggest at the top. Nullable.Compare with its arguments swapped gives descending order without unwrapping the values. List.Sort is not stable, so instances with equal totals may come out in either order, and the comment does not promise otherwise. When nothing qualifies the result is an empty list.

I leave overflow alone. The sums use ordinary UInt64 addition, which wraps in the default unchecked context, but four real heap sizes come nowhere near that limit. Only absurd values assigned through the setters could reach it. Assigning a normal value to one of the numbered properties simply shows in the next read of the total, because nothing is stored separately.

Tests should pin down the null rule first: four readings give their sum, and a null in any single position gives null for HeapSize and for the share. After that come each index from 0 to 3 matching its numbered property, 4 and -1 throwing, and an all-zero heap giving a null share. The listing method runs a live query, so its test probably belongs with whatever runs on a machine offering the class. There it can check that every returned total meets the minimum and that the totals never increase along the list.

@@ -4,7 +4,9 @@
  * scope, composes the WQL query with an optional filter, runs it under a timeout and wraps each
  * result in turn. Sizes and counts come back as nullable UInt64 or UInt32, depending on the
  * property. Every property returns null when the stored value is missing or is boxed as a
- * different type.
+ * different type. HeapSize and PromotedSize are read-only sums over the four generations and are
+ * null as soon as one of the sizes they add is null. The same sizes can be looked up by generation
+ * number, and GetInstancesByHeapSize lists the instances whose whole heap reaches a given size.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class HeapStats
     {
+        // Number of generations reported per instance; valid generation numbers run from 0 to
+        // GenerationCount - 1.
+        public const int GenerationCount = 4;
+
         public ManagementObject ManagementObject { get; set; }
             
         // Constructor
@@ -52,6 +58,26 @@
             return resultsList;
         }
         
+        // Instances whose HeapSize is at least minimumSize bytes, largest heap first.
+        public static IList<HeapStats> GetInstancesByHeapSize(UInt64 minimumSize, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            var resultsList = new List<HeapStats>();
+            // WQL cannot add properties together, so the total is compared here and not in the
+            // where clause; filter still narrows what the query returns.
+            foreach (var heapStats in GetInstances(computerName, filter, connectTimeout))
+            {
+                // A null HeapSize compares as false, so an instance with an incomplete total is
+                // left out even when minimumSize is 0.
+                if (heapStats.HeapSize >= minimumSize)
+                {
+                    resultsList.Add(heapStats);
+                }
+            }
+            // The arguments are swapped to sort in descending order.
+            resultsList.Sort((left, right) => Nullable.Compare(right.HeapSize, left.HeapSize));
+            return resultsList;
+        }
+        
         // FinalizationPromotedCount
         public UInt64? FinalizationPromotedCount
         {
@@ -100,6 +126,25 @@
             }
         }
         
+        // Size of one generation, chosen by number; null under the same conditions as the numbered
+        // property.
+        public UInt64? GetGenerationSize(int generation)
+        {
+            switch (generation)
+            {
+                case 0:
+                    return GenerationSize0;
+                case 1:
+                    return GenerationSize1;
+                case 2:
+                    return GenerationSize2;
+                case 3:
+                    return GenerationSize3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(generation));
+            }
+        }
+        
         // GenerationSize0
         public UInt64? GenerationSize0
         {
@@ -158,6 +203,30 @@
             }
         }
         
+        // HeapSize: sum of the four generation sizes
+        public UInt64? HeapSize
+        {
+            get
+            {
+                // Adding a null gives null, so a missing size never shows up as a smaller total.
+                return GenerationSize0 + GenerationSize1 + GenerationSize2 + GenerationSize3;
+            }
+        }
+        
+        // Fraction of HeapSize held by one generation, from 0 to 1.
+        public double? GetGenerationShare(int generation)
+        {
+            var generationSize = GetGenerationSize(generation);
+            var heapSize = HeapSize;
+            if (heapSize == 0)
+            {
+                // An empty heap has no shares; dividing would give NaN.
+                return null;
+            }
+            // Null when any of the four sizes is null.
+            return (double?)generationSize / heapSize;
+        }
+        
         // PinnedObjectCount
         public UInt32? PinnedObjectCount
         {
@@ -187,6 +256,25 @@
             }
         }
         
+        // Promoted size of one generation, chosen by number; null under the same conditions as the
+        // numbered property.
+        public UInt64? GetPromotedSize(int generation)
+        {
+            switch (generation)
+            {
+                case 0:
+                    return TotalPromotedSize0;
+                case 1:
+                    return TotalPromotedSize1;
+                case 2:
+                    return TotalPromotedSize2;
+                case 3:
+                    return TotalPromotedSize3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(generation));
+            }
+        }
+        
         // TotalPromotedSize0
         public UInt64? TotalPromotedSize0
         {
@@ -243,5 +331,15 @@
                 ManagementObject["TotalPromotedSize3"] = value;
             }
         }
+        
+        // PromotedSize: sum of the four promoted sizes
+        public UInt64? PromotedSize
+        {
+            get
+            {
+                // Null as soon as one of the four is null, like HeapSize.
+                return TotalPromotedSize0 + TotalPromotedSize1 + TotalPromotedSize2 + TotalPromotedSize3;
+            }
+        }
     }
 }
